The planet's summary says Reset derives gate placement from the level seed, but it does not. Every level with warp gates puts them at the same two surface spots, X 0.25 and 0.75 at Y 0.5, and only the planet's current spin changes where they end up. Levels should differ in where their gates sit. The spots should be repeatable for a given seed, should leave each seed's sky colours exactly as they are today, and should be readable by other code, such as anything that draws or aims at the gates.

Today Reset builds a Random from the seed and makes three draws for the sky channels. It then places both warp gate spheres with GetSurfacePoint at hard-coded surface positions, (0.25, 0.5) and (0.75, 0.5). Update repeats the same two literal positions each frame while HasWarpGates is set, so the spheres turn with the planet. The seed never reaches the gates. Two levels with different seeds get gates at the same surface spots, and the header's claim that placement comes from the seed is false. The positions also exist only as literals in two places, so no other component can ask where a gate is on the surface.

I want the surface spots to be state on the planetoid. I will add two public Vector2 properties, WarpGate1PositionXY and WarpGate2PositionXY, that Reset fills from the seed. The sphere rebuild then reads from them. Putting that rebuild in one private helper removes the duplicated pair of lines in Reset and Update, and both places keep calling it as they do now. Because the properties are public with setters, in the file's usual style, level code can also override the spots after Reset if it needs fixed gates. Update will follow the new values from the next frame.

The seed must drive the spots without disturbing the sky. The comment in Reset warns that the three rnd draws must stay in order. A fourth draw made after them leaves those three values untouched, so every seed keeps its colours. Name comes from its own PredictableRandomiser and is not affected either. I considered a separate Random for the gates, but the existing rnd already carries the seed, and one more draw from it is the simplest choice that still repeats. I will make the draw whether or not the level has gates. That way a seed always gives the same spots, and the doc comment's promise that Reset places both gates either way stays true.

For the range, I keep the gates near their old layout rather than scattering them anywhere. Gate 1's X is 0.125 + r × 0.25 with r in [0, 1), so it lies in [0.125, 0.375). Gate 2 sits half a turn round at that X plus 0.5, so it lies in [0.625, 0.875). The two gates stay opposite each other as they are today. Neither X reaches 1, so I do not depend on how GetPlanetPosOrientationFromPositionXY treats values past the end of its range; the existing 0.25 and 0.75 suggest X probably runs over [0, 1). Y stays at 0.5 for both gates, exactly as now, because I have no grounds to move the tilt.

Some examples. Under the present code, any seed gives gate 1 at (0.25, 0.5) and gate 2 at (0.75, 0.5). Under the new code, a seed whose fourth draw is 0.5 gives gateX = 0.125 + 0.125 = 0.25, which puts the gates at (0.25, 0.5) and (0.75, 0.5), the old spots. A seed whose fourth draw is 0.0 gives (0.125, 0.5) and (0.625, 0.5). A draw just under 1 gives just under (0.375, 0.5) and (0.875, 0.5).

Before the first Reset, the constructor should leave the new properties at today's fixed spots, (0.25, 0.5) and (0.75, 0.5). Anything that reads them early then sees what it would have assumed before. The constructor's comment already says Reset replaces the gates, and that stays accurate.

Callers keep reading WarpGate1BoundingSphere and WarpGate2BoundingSphere for pod intersection tests, and HasWarpGates still gates the per-frame rebuild. Nothing about those members changes except where the spheres sit on the surface. Without gates, the spheres stay where Reset put them, as the Update comment says. The comment in Reset about the gates' fixed X values becomes false, so I rewrite it to describe the seeded draw and the spin-time placement.

A test should pin down several things. The same seed gives the same two positions on repeated Resets, with and without gates. SkyColour and SkyColourVivid for a few seeds match what they are today. Gate 2's X is always gate 1's X plus 0.5, and both stay inside their ranges. A test should also check that after Update the spheres still equal GetSurfacePoint at the stored positions for the new Rotation.

@@ -67,6 +67,12 @@
         public BoundingSphere WarpGate1BoundingSphere { get; set; }
         public BoundingSphere WarpGate2BoundingSphere { get; set; }
         public List<Pod> WarpGatePods { get; set; }
+        /// <summary>
+        /// Surface positions of the two gates. Reset draws them from the level seed; both spheres
+        /// are rebuilt from these at the current spin.
+        /// </summary>
+        public Vector2 WarpGate1PositionXY { get; set; }
+        public Vector2 WarpGate2PositionXY { get; set; }
         #endregion
         /* ------------------------------------------------- */
         #region Initialisation and Loading
@@ -84,6 +90,9 @@
             SkyColour = new Vector4(0.5f, 0.6f, 0.9f, 1f);
             SkyColourVivid = Vector4.One;
             WarpGatePods = new List<Pod>();
+            // The gate spots used before the first Reset.
+            WarpGate1PositionXY = new Vector2(0.25f, 0.5f);
+            WarpGate2PositionXY = new Vector2(0.75f, 0.5f);
         }
 
         public void SetUpGameComponents()
@@ -113,9 +122,24 @@
             SkyColourVivid = new Vector4(Vector3.Normalize(sky) * 1.5f, 1f);
             WarpGatePods.Clear();
             HasWarpGates = hasWarpGates;
-            // The gates sit at X 0.25 and 0.75, both at Y 0.5, and are placed at the current spin.
-            WarpGate1BoundingSphere = new BoundingSphere(GetSurfacePoint(new Vector2(0.25f, 0.5f)), WARP_GATE_RADIUS);
-            WarpGate2BoundingSphere = new BoundingSphere(GetSurfacePoint(new Vector2(0.75f, 0.5f)), WARP_GATE_RADIUS);
+            // The gate spots come from a fourth draw, made after the sky draws so a seed's colours
+            // stay as they were. Gate 1 sits at an X in [0.125, 0.375) and gate 2 half a turn
+            // round from it, both at Y 0.5. The draw is made with or without gates, so a seed
+            // always gives the same spots.
+            float gateX = 0.125f + (float)rnd.NextDouble() * 0.25f;
+            WarpGate1PositionXY = new Vector2(gateX, 0.5f);
+            WarpGate2PositionXY = new Vector2(gateX + 0.5f, 0.5f);
+            // Both spheres are placed at the current spin.
+            UpdateWarpGateBoundingSpheres();
+        }
+
+        /// <summary>
+        /// Moves both gate spheres to their surface positions at this moment's spin.
+        /// </summary>
+        private void UpdateWarpGateBoundingSpheres()
+        {
+            WarpGate1BoundingSphere = new BoundingSphere(GetSurfacePoint(WarpGate1PositionXY), WARP_GATE_RADIUS);
+            WarpGate2BoundingSphere = new BoundingSphere(GetSurfacePoint(WarpGate2PositionXY), WARP_GATE_RADIUS);
         }
 
         /// <summary>
@@ -146,8 +170,7 @@
             if (HasWarpGates)
             {
                 // The gates turn with the planet.
-                WarpGate1BoundingSphere = new BoundingSphere(GetSurfacePoint(new Vector2(0.25f, 0.5f)), WARP_GATE_RADIUS);
-                WarpGate2BoundingSphere = new BoundingSphere(GetSurfacePoint(new Vector2(0.75f, 0.5f)), WARP_GATE_RADIUS);
+                UpdateWarpGateBoundingSpheres();
             }
             base.Update(gameTime);
         }
